The portrait layout confuses a no-channels view that merely exists with one that is on screen. After GetNoChannelLayout alone, IsNoChannelLayout already answers true, and SetChannelsView re-adds a channel list that was never taken out. After a real swap the list goes to the end of the main list frame, whatever parent and position it came from, and CallDispose leaves it detached if the no-channels view is showing.

IsNoChannelLayout should be true only while the view is shown. The list should move only in a real swap, return to its own place, and be back in place before disposal. Showing the view twice should change nothing.

The no-channels handling hangs on one field, noChannelView, and on whether it is null. IsNoChannelLayout returns that null check directly, and SetChannelsView uses the same check to decide whether it has a swap to undo. That would be fine if the only way to create the view were to show it, but GetNoChannelLayout also calls CreateNoChannelView, because it needs the text box and the buttons to wrap. So a non-null field says that the view has been built, and two methods read it as saying that the view is on screen.

The sequence that goes wrong is short. Take a layout that is showing channels, with noChannelView null, and call GetNoChannelLayout and nothing else. The view now exists but sits in no frame, and ChannelList is still where it was. IsNoChannelLayout returns true under the present lines, although the user is looking at channels. A caller that guards SetNoChannelsView with that answer would skip the call and never bring the view up; I still have to check whether any caller does that, but the answer is wrong either way.

Continue the same example with SetChannelsView. The null check passes, so it removes a view that the frame does not hold and then calls Add on _mainList2L_Frame_D2CB315D with ChannelList. Nothing detached the list beforehand, so if its parent is some other container, that call pulls it out of there and into the main list frame. A call that ought to leave the channel list alone can end up moving it.

The second weakness shows even in the proper sequence. SetNoChannelsView calls ChannelList.Unparent() without noting where the list was, and SetChannelsView always adds it to _mainList2L_Frame_D2CB315D. If the list lived in an inner container, it comes back one level too high, and whatever sizing or offset that container applied is probably lost. If it did live directly in that frame but ahead of a sibling, it comes back last. The comment there says the list takes the place the no-channel view occupied, which is not the same as the place the list had.

The third one is in CallDispose. It disposes noChannelView and goes on to the base Dispose, but if the no-channels view is showing at that moment, ChannelList has no parent. Disposing the base view most likely works through its tree, and a detached list is outside that tree, so nothing in that path would release it. It is the same missing knowledge again: the teardown code cannot tell that a swap is half done.

I want to record the fact that matters, so I add a boolean, isNoChannelViewShown, which SetNoChannelsView sets and SetChannelsView clears. The alternative is to derive it each time by comparing the view's GetParent() with the frame. That works for the query, but the list also has to remember where it came from, and that cannot be derived once it is detached. Since some state must be kept anyway, a flag that changes in step with the saved position is easier to follow than a flag for one half and a tree lookup for the other.

Another option is to stop GetNoChannelLayout from building the view at all. That would break a caller that fetches the layout first and shows it afterwards, which is a reasonable order for setting up texts and buttons. So GetNoChannelLayout keeps building on demand and keeps returning the same three controls, and only the meaning attached to the view's existence changes.

For the position I save the parent and the SiblingOrder just before Unparent. Restoring adds the list to the saved parent and then reapplies the order if one was recorded. Say the list sits in an inner container at order 0 with one sibling after it. Today a round trip leaves it as the last child of _mainList2L_Frame_D2CB315D. With the new lines it goes back into the inner container at order 0. If the list happened to have no parent when it was detached, the restore falls back to _mainList2L_Frame_D2CB315D, which is the destination used today.

GetParent() hands back the general NUI container type, so the saved parent is declared as Container. I bring that name in with an alias beside the existing ones for Layer and Component, because the imported component namespaces evidently have names that collide with NUI, and an alias settles the question without spelling out the full name at each use.

Calling SetNoChannelsView twice needs care now that a position is saved. Without a guard, the second call would find ChannelList with no parent and overwrite the saved parent with null, so the later restore would land in the fallback. The shown flag makes the second call skip the whole body apart from its start and end log lines. On screen that is what a repeated call amounts to today, since the view is already in the frame.

SetChannelsView splits into two decisions. If the view is shown, it is removed from the frame, the flag is cleared and the list is restored, in the same order of removing first and adding second as now. Separately, if a view exists at all, it is disposed and the field reset. Keeping the second check independent matters, because the method already disposes a view that was only built, and narrowing the whole body to the shown case would make such a view linger. So in the example, GetNoChannelLayout followed by SetChannelsView still releases the view, but ChannelList is no longer touched.

CallDispose can then call SetChannelsView in place of its own null check. That covers both states: a shown view is swapped out so the list is attached again before the base Dispose runs, and an unshown one is simply released. The cost is one extra add during teardown, which I accept in exchange for having a single path that knows how to undo the swap. It stays ahead of the window hint reset, where the old block was, so the order of the remaining steps does not move.

The answers callers get differ in one state only. With no view built, IsNoChannelLayout is false before and after; with the view shown it is true before and after; with the view built but not shown it goes from true to false. A caller that only calls SetChannelsView when IsNoChannelLayout is true would now leave an unshown view alive a little longer, but the next SetNoChannelsView reuses it and CallDispose releases it, so nothing is lost. The debug line in that method reports the flag instead of the null comparison, so the log agrees with the returned value.

A test should pin down the built-but-not-shown case first: after GetNoChannelLayout, IsNoChannelLayout is false, and SetChannelsView leaves the parent and SiblingOrder of ChannelList as they were. Then a round trip, with SetNoChannelsView called once and then twice before SetChannelsView, should bring back the same parent and order each time, with IsNoChannelLayout true in between and false at the end. A last one should call CallDispose while the no-channels view is up and confirm that the list is attached again by the time the base view is disposed.

@@ -24,6 +24,7 @@
 using Tizen.TV.Prism.STANDARD;
 using Tizen.TV.Broadcast.TVWindowControl;
 using Layer = Tizen.NUI.Layer;
+using Container = Tizen.NUI.Container;
 using Component = Tizen.TV.FLUX.Component.Component;
 
 namespace Tizen.TV.App.ChannelList.ChannelList
@@ -52,7 +53,21 @@
     public ButtonDropDown AntennaButton { get; private set; } = null;
     public ButtonBasicIcon SortButton { get; private set; } = null;
 
+    /// <summary>
+    /// Built on demand by CreateNoChannelView. Being non-null means only that the view exists;
+    /// isNoChannelViewShown tells whether it is on screen.
+    /// </summary>
     private Component_L_Frame_681B901D noChannelView = null;
+    /// <summary>
+    /// True while noChannelView stands in the main list frame in place of ChannelList.
+    /// </summary>
+    private bool isNoChannelViewShown = false;
+    /// <summary>
+    /// Where ChannelList was when DetachChannelList took it out; null and -1 while nothing is
+    /// saved.
+    /// </summary>
+    private Container channelListParent = null;
+    private int channelListSiblingOrder = -1;
 
     private VideoCanvasView videoCanvasView = null;
 
@@ -192,11 +207,9 @@
         videoCanvasView = null;
       }
 
-      if (noChannelView != null)
-      {
-        noChannelView.Dispose();
-        noChannelView = null;
-      }
+      // If the no-channels view is showing, this puts ChannelList back into the view tree before
+      // the base view is disposed. A no-channel view that was only built is released as well.
+      SetChannelsView();
 
       Window.Instance.AddAuxiliaryHint("wm.tvs.win.use.tvs", "0");
 
@@ -239,16 +252,51 @@
       }
     }
 
+    private void DetachChannelList()
+    {
+      Logger.Debug("");
+
+      // The place is saved before Unparent, because it cannot be read from a detached list.
+      channelListParent = ChannelList.GetParent();
+      if (channelListParent != null)
+      {
+        channelListSiblingOrder = ChannelList.SiblingOrder;
+      }
+
+      // The property keeps the reference, so RestoreChannelList can put the same list back.
+      ChannelList.Unparent();
+    }
+
+    private void RestoreChannelList()
+    {
+      Logger.Debug($"channelListSiblingOrder={channelListSiblingOrder}");
+
+      // A list that had no parent when it was detached goes into the main list frame.
+      Container parent = channelListParent ?? _mainList2L_Frame_D2CB315D;
+      parent.Add(ChannelList);
+      if (channelListSiblingOrder >= 0)
+      {
+        ChannelList.SiblingOrder = channelListSiblingOrder;
+      }
+
+      channelListParent = null;
+      channelListSiblingOrder = -1;
+    }
+
     public void SetNoChannelsView()
     {
       Logger.Debug("-- start");
 
-      // Detaches ChannelList while the property keeps the reference, so SetChannelsView can put
-      // the same list back.
-      ChannelList.Unparent();
-
-      CreateNoChannelView();
-      _mainList2L_Frame_D2CB315D.Add(noChannelView);
+      // Skipped when the view is already shown, so a repeated call keeps the saved place of
+      // ChannelList.
+      if (isNoChannelViewShown == false)
+      {
+        DetachChannelList();
+
+        CreateNoChannelView();
+        _mainList2L_Frame_D2CB315D.Add(noChannelView);
+        isNoChannelViewShown = true;
+      }
 
       Logger.Debug("-- end");
     }
@@ -257,17 +305,22 @@
     {
       Logger.Debug("-- start");
 
-      // Does nothing when no no-channel view exists, so calling it while channels are already
-      // shown leaves the frame unchanged.
-      if (noChannelView != null)
+      // ChannelList is touched only when it was really swapped out, so calling this while channels
+      // are already shown leaves it where it is.
+      if (isNoChannelViewShown == true)
       {
         Logger.Debug("removing");
         _mainList2L_Frame_D2CB315D.Remove(noChannelView);
-
-        // ChannelList is added back after the no-channel view has been removed, taking the place
-        // it occupied.
-        _mainList2L_Frame_D2CB315D.Add(ChannelList);
-
+        isNoChannelViewShown = false;
+
+        // ChannelList returns to its own parent and order after the no-channel view has been
+        // removed.
+        RestoreChannelList();
+      }
+
+      // Also releases a view that GetNoChannelLayout built but that was never shown.
+      if (noChannelView != null)
+      {
         Logger.Debug("disposing noChannelView");
         noChannelView.Dispose();
         noChannelView = null;
@@ -299,9 +352,9 @@
 
     public bool IsNoChannelLayout()
     {
-      Logger.Debug($"noChannelView !=? null -> {noChannelView != null} ");
-      // Also true when GetNoChannelLayout created the view without it being added to the frame.
-      return noChannelView != null;
+      Logger.Debug($"isNoChannelViewShown={isNoChannelViewShown}");
+      // False for a view that GetNoChannelLayout created without it being added to the frame.
+      return isNoChannelViewShown;
     }
 
     /// <summary>
